The unlock button's owner hears about an unlock only once, when it is told to close the window. It cannot tell that a request has gone out, that it failed and the player may try again, that the reveal is on screen after loading, or that the reveal has ended. A screen that wants to hold its controls, show a loading hint or refresh its character list has nothing to go on. Let an owner optionally follow an unlock through these points and ask whether one is still running. Owners that pass only the close action must see no difference.

The class keeps its whole progress in one private flag, `_busy`. It becomes true when `Excute` accepts a press and false again in two places: after `panel.Show(true)` at the end of the reveal, and at the top of `ErrorDialogClose`. Those are the right moments, but they stay inside the object. The only thing the owner ever receives is the `_closeWindow` call, and that comes halfway through a successful run.

So an owner cannot tell three different situations apart. If the close action has not arrived, the request may still be on its way, or it may have failed and be waiting for a new press, or nobody may have pressed at all. Once the close action has arrived, the owner does not know whether the panel is still loading, is showing its cut-ins, or is already gone. A list that should refresh when the player returns from the reveal has no moment to hook into.

The smallest answer would be one extra "finished" callback next to the close action. I decide against it because it covers only the last of those gaps. The owner would still not hear that a request started, and a failure would need either a second callback or a boolean whose meaning has to be remembered. The points worth reporting are already distinct in the code, so an enum names them more honestly: `Requesting`, `Refused`, `Released`, `Revealing` and `Revealed`, with `Idle` for an object that has not been used yet.

I also do not want that enum living next to `_busy`. Two fields describing the same progress can disagree as soon as someone updates one and forgets the other. The stage therefore replaces the flag, and being busy is derived from it: `IsBusy` is true for `Requesting`, `Released` and `Revealing`, and false for the other three. `Excute` asks that property where it asked the flag, and since an owner may want the same answer, for instance to grey out a control when it redraws, the property is public.

Every transition goes through one method, `MoveTo`, which stores the stage first and calls the listener second. The order matters for `Refused` and `Revealed`: a listener that reads `IsBusy` during its call must already see false, or it would redraw the button as locked just when it works again. The cost is that a listener may call `Excute` from inside the `Refused` report and start a new request before `ErrorClose` has routed the old error. The object itself stays consistent in that case, but it is an odd thing for a listener to do, and I would not build extra protection for it.

`Requesting` is entered exactly where the flag is set today, before the panel is fetched, so a second press is turned away from the same point on. `Released` is reported just before `_closeWindow()`. The class comment says the new character joins `UserInfoManger` and the window closes as the reveal starts; reporting between those two lets an owner react while its window is still up. If I reported after the close, the owner would probably already be working on a window that is being taken down.

`Revealing` follows `panel.Show(false)`, which comes after a frame-by-frame wait. The gap between `Released` and `Revealing` is thus the time in which the window is closed and the panel is not up yet, which is precisely where a loading hint would belong. `Revealed` takes the place of the flag reset after `panel.Show(true)`, so it means the panel has been told to close, not merely that the player has tapped.

For the failure I keep the present moment too. The flag is reset when the dialog is closed, not when the bad response arrives, and `Refused` is reported there, ahead of the `ErrorClose` call. The control code may lead to the title or to the home screen, as the comment on that method says, so reporting first gives the owner its word before the flow moves elsewhere. The stage does not say which of the three ways the error goes; an owner that needs that would want a separate change.

Take a run that fails. Today `_busy` goes false, true, false, and the owner hears nothing at all. With the stages, a listener gets `Requesting` and then `Refused`, and `IsBusy` reads true during the first call and false during the second. Take a run that succeeds. Today the owner hears the close action once. With a listener it gets `Requesting`, `Released`, the close action, `Revealing` and `Revealed`, in that order. A press that arrives while the stage is `Released` returns at once, as it does with the flag set, and produces no report.

Existing owners have to keep compiling and behaving the same. The status window builds this object with a single lambda that runs its back-button callback, so the one-argument constructor stays and forwards to the new one with a null listener. `MoveTo` skips the call when there is no listener. I prefer a second constructor to an optional parameter because the old signature then remains a real one.

The listener type is a small delegate declared in the class. The file already takes its close action as a delegate, and a declared one gives the parameter a name that says what it carries. A listener that throws stops the step it is called from, so a throw on `Released` would keep the window from closing. That already holds for the close action itself, where a throw keeps the reveal task from being queued, so I leave it to the owner rather than swallow errors here.

A test should pin the two sequences above, including the position of the close action between `Released` and `Revealing`, and the value of `IsBusy` inside each report. It should also check that a second `Excute` during a run reports nothing, that one after `Refused` or `Revealed` starts again with `Requesting`, and that an object built with only the close action goes through both runs without a listener. The singletons behind the request and the panel probably make this a play-mode test rather than a plain unit test.

@@ -9,30 +9,80 @@
 	/// <summary>
 	/// Unlock button of the status window's locked view: ApiUnitRelease for the character the
 	/// window handed to CharaOpenPanel, then the reveal. The new character joins UserInfoManger,
-	/// and the window closes (through its back callbacks) as the reveal starts.
+	/// and the window closes (through its back callbacks) as the reveal starts. An owner that
+	/// wants to follow the unlock passes a StageChanged as well.
 	/// </summary>
 	public class CharaOpenUnlock : ISimpleCallback
 	{
+		/// <summary>
+		/// How far the unlock has come: Requesting, Released, Revealing, Revealed when it
+		/// succeeds, Requesting, Refused when it does not.
+		/// </summary>
+		public enum Stage
+		{
+			/// <summary>The button has not been used yet.</summary>
+			Idle,
+			/// <summary>The press is accepted and the request goes out.</summary>
+			Requesting,
+			/// <summary>The request failed and its dialog is closed; the button works again.</summary>
+			Refused,
+			/// <summary>The character has joined UserInfoManger; the window closes next.</summary>
+			Released,
+			/// <summary>The panel is loaded and on screen.</summary>
+			Revealing,
+			/// <summary>The panel is closed; the button works again.</summary>
+			Revealed
+		}
+
+		public delegate void StageChanged(Stage stage);
+
 		private EventDelegate.Callback _closeWindow;
-		private bool _busy;
+		private StageChanged _stageChanged;
+		private Stage _stage;
 
 		public CharaOpenUnlock(EventDelegate.Callback closeWindow)
+			: this(closeWindow, null)
+		{
+		}
+
+		/// <summary>stageChanged is called with each stage as the unlock enters it; it may be null.</summary>
+		public CharaOpenUnlock(EventDelegate.Callback closeWindow, StageChanged stageChanged)
 		{
 			_closeWindow = closeWindow;
-			_busy = false;
+			_stageChanged = stageChanged;
+			_stage = Stage.Idle;
+		}
+
+		/// <summary>True from the accepted press until the unlock is refused or revealed.</summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return _stage == Stage.Requesting || _stage == Stage.Released || _stage == Stage.Revealing;
+			}
 		}
 
 		public void Excute()
 		{
-			if (_busy)
+			if (IsBusy)
 			{
 				return;
 			}
-			_busy = true;
+			MoveTo(Stage.Requesting);
 			CharaOpenPanel panel = TBsingleton<OutGameManager>.Instance.GetPanelInstance<CharaOpenPanel>(OutGameManager.PanelID.CharaOpenPanel);
 			TBsingleton<ConnectingAnime>.Instance.Play(true);
 			ApiUnitRelease api = new ApiUnitRelease().SetRequest(panel.CharacterId);
 			TBsingleton<TaskWorker>.Instance.AddTask(api.Connecting<ApiUnitRelease>(OnUnitRelease), false);
+		}
+
+		/// <summary>Enters the stage first, so that the listener already sees the matching IsBusy.</summary>
+		private void MoveTo(Stage stage)
+		{
+			_stage = stage;
+			if (_stageChanged != null)
+			{
+				_stageChanged(stage);
+			}
 		}
 
 		private void OnUnitRelease(ApiUnitRelease res)
@@ -61,6 +111,7 @@
 				Kpi.KpiManager.sendKPI(Kpi.KpiManager.EVENT.UnitGet, "Charactor", TBDBManager.Instance._characterParamAccessor.get_uid(unit.unit_id));
 			}
 
+			MoveTo(Stage.Released);
 			_closeWindow();
 			TBsingleton<TaskWorker>.Instance.AddTask(Reveal(), false);
 		}
@@ -78,6 +129,7 @@
 				yield return TBUnityUtility.WaitForEndOfFrame;
 			}
 			panel.Show(false);
+			MoveTo(Stage.Revealing);
 			while (!panel.IsPlayed)
 			{
 				yield return TBUnityUtility.WaitForEndOfFrame;
@@ -93,13 +145,13 @@
 				yield return TBUnityUtility.WaitForEndOfFrame;
 			}
 			panel.Show(true);
-			_busy = false;
+			MoveTo(Stage.Revealed);
 		}
 
 		/// <summary>0 stays on the window, 1 goes to the title, 2 back to the home screen.</summary>
 		private void ErrorDialogClose(long controlCode)
 		{
-			_busy = false;
+			MoveTo(Stage.Refused);
 			global::OutGame.FlowNetwork.ErrorClose(controlCode, () => { }, () => TBflowManager.Instance.ReturnFlow(FlowIDs.FlowID.MainMenu), () => { });
 		}
 	}
